Products that share one alarm-type enumeration cannot hide the alarm types a particular model does not support. The simulator configuration only names the enumeration type, so every member is offered for simulation, and a product family configuration has no way to narrow that down. The configuration should be able to state which members of its alarm-type enumeration are not offered, and give back the remaining selectable types in a single place. Existing configurations that state nothing should keep offering every member exactly as they do today.

The configuration describes its alarm types only through `AlarmTypesEnumType`, which is a bare `Type`. As far as I know of the program, the simulator service builds its list with `foreach (Enum value in Enum.GetValues(config.AlarmTypesEnumType))`, so whatever the enumeration declares is what the user sees. That is fine while each product owns its own enumeration. It becomes awkward as soon as one enumeration serves several products, which the family-style subclasses suggest is probably the case. The only options today are to fork the enumeration per model or to filter in every consumer. Both spread product knowledge away from the place that is meant to describe the product.

The natural home for this knowledge is the configuration class itself, next to `AlarmTypesEnumType`. I want a settable collection of excluded alarm types, typed as `ICollection<Enum>` so any member of the configured enumeration can be listed without generics. It starts as an empty `List<Enum>`, so subclasses such as `Sl6PlusAlarmSimConfig` or `Mx2FamilyAlarmSimConfig` can call `Add` in their constructors, in the same way `SL6AlarmSimConfig` assigns `KeepAliveConfig` there. I also want a method that returns the selectable types. That way the enumeration-plus-exclusions rule lives in one place and consumers do not each reimplement it.

I considered a predicate such as `Func<Enum, bool>`, in keeping with the many `Func` members here. An explicit list reads better for what is really a static per-product fact, and it is easy to inspect in a test. A predicate could still be added later if a product needs a rule that depends on `DeviceInfo`, the way `CanSelectCallingInterface` does. Changing `AlarmTypesEnumType` itself is off the table. The service and its display-attribute lookup depend on it being an enum `Type`.

The method walks `Enum.GetValues(AlarmTypesEnumType)` and keeps every value not found in the excluded collection. It returns the result in the order `Enum.GetValues` yields, which is the order the service sees today. I deliberately do not guard against a null `AlarmTypesEnumType`. The class summary already states that the enumeration is required, and `Enum.GetValues` throwing in that case matches what the service does today. If a subclass assigns null to the excluded collection, I treat that the same as an empty one, because "nothing excluded" is the only sensible reading.

Matching uses `ICollection<Enum>.Contains`. On a `List<Enum>` that goes through the default comparer to `Enum.Equals`, which compares both the enum type and the value. A value from an unrelated enumeration that happens to share an underlying number does not hide anything, which is the behaviour I want.

Take an enumeration with members A = 0, B = 1 and C = 2. Today the only list available is A, B, C. With nothing excluded, the method returns A, B, C, so an existing configuration behaves identically. With B excluded, it returns A, C. If some other enumeration's member with value 1 is added by mistake, the result is still A, B, C, because `Enum.Equals` rejects the type mismatch.

The class summary documents the contract the simulator relies on, so it needs a sentence saying that exclusions narrow the selectable list and leave the enumeration untouched. The requirement that every member carry a display attribute stays as stated. The collection type needs `System.Collections.Generic`, which is the only new import. No existing member changes name, type or default, so every current caller keeps compiling and getting what it gets now. The service and `SimulateTestAlarmViewModel` probably still enumerate the enum type directly. Switching them to the new method is a separate step, and until then exclusions have no visible effect in the UI.

A test should pin down three cases. An untouched configuration returns every member in `Enum.GetValues` order. An excluded member is absent while the others keep their order. An excluded value of a different enumeration type removes nothing. A fourth case, with the collection set to null, should behave like the empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlvoRia.ComInterfaces;
 using AlvoRia.Extensions;
 using AlvoRia.Models.AlarmSimulator;
@@ -16,7 +17,8 @@
     /// null for unrelated messages. Poller mode needs CreatePollQueueCommand and PollInterval. Both
     /// intervals are milliseconds. Every member of AlarmTypesEnumType needs a DisplayAttribute
     /// whose Value is a localizer key. Without CreateEnterModeCommand, starting does nothing beyond
-    /// the BLE subscription.
+    /// the BLE subscription. ExcludedAlarmTypes only narrows the list returned by
+    /// GetSelectableAlarmTypes; the enumeration and its DisplayAttribute requirement stay as they are.
     /// </summary>
     public class AlarmSimConfig
     {
@@ -37,6 +39,13 @@
         /// Type of enumeration class which lists the alarm types which may be generated
         /// </summary>
         public Type AlarmTypesEnumType { get; set; }
+
+        /// <summary>
+        /// Members of AlarmTypesEnumType which this product does not offer for simulation.
+        /// Empty by default, so every member of the enumeration is selectable. A null value
+        /// is treated the same as an empty collection.
+        /// </summary>
+        public ICollection<Enum> ExcludedAlarmTypes { get; set; } = new List<Enum>();
 
         /// <summary>
         /// Polling or listening mode to be used for DTMF monitoring
@@ -92,5 +101,27 @@
         /// Function for checking if product can change the calling interface on simulated alarm
         /// </summary>
         public Func<DeviceInfo, bool> CanSelectCallingInterface { get; set; }
+
+        /// <summary>
+        /// Returns the members of AlarmTypesEnumType in the order Enum.GetValues yields them,
+        /// leaving out those listed in ExcludedAlarmTypes. A listed value only matches a member
+        /// of the same enumeration type with the same value.
+        /// </summary>
+        public IReadOnlyList<Enum> GetSelectableAlarmTypes()
+        {
+            var selectable = new List<Enum>();
+
+            foreach (Enum value in Enum.GetValues(AlarmTypesEnumType))
+            {
+                if (ExcludedAlarmTypes != null && ExcludedAlarmTypes.Contains(value))
+                {
+                    continue;
+                }
+
+                selectable.Add(value);
+            }
+
+            return selectable;
+        }
     }
 }
